The equality check for instrument modules repeats the same order-independent, duplicate-aware collection comparison three times: once for filter containers, once for filter pairs and once for child modules. Any fix to how these collections are compared has to be made in three places and can easily drift. The comparison should live in one place, and module equality should return exactly the same results as today.

IsEqual first checks IsMatch, the names and descriptions, the dispenser settings and the plate adapter. It then compares three collections, and each comparison is written out in full. It copies a's collection to a list and walks a copy of b's collection. For each item in b it looks up the first equal item in a's list with FirstOrDefault, fails if that gives null, and otherwise removes the found item. At the end it fails if anything is left. The filter containers and filter pairs use each item's IsEqual. The children use IsEqual on the module itself, so the check recurses. Only the source collections and the names of the local variables differ between the three. The two measurement-module blocks even sit under two identical type checks one after the other.

I want a single private generic helper. It takes both sequences and an equality delegate and returns whether they are equal as multisets. Each comparison in IsEqual then becomes one call. The two measurement-module comparisons merge under one type check and are joined with a short-circuiting ||. The child comparison becomes the method's final return. I use System.Func fully qualified, in the same way the file already writes System.Exception, so no new import is needed. I also considered List.FindIndex and RemoveAt. I am keeping FirstOrDefault with a null test and Remove, because that preserves the current behaviour exactly. A found null is still treated as "no match", and Remove still relies on the element's default equality. To keep the null test valid I add a class constraint on the type parameter. The filter container types are probably reference types, since the code already compares them against null.

Evaluation order stays the same. Filter containers are checked before filter pairs, and a failure there returns false before the pairs or children are looked at. Children are compared only after every earlier check passes. Each b collection is still copied with ToList before it is walked. The comments that explained the multiset logic, the leftover count and the missing IsFromDetectionOnly filter on direct children move to the helper and to the call sites, so they stay accurate.

For example, take two measurement modules that agree everywhere except that a holds filter containers {F1, F1} and b holds {F1}. Today the single F1 in b consumes one F1 from a, one F1 is left over, and the check returns false. The helper consumes one F1 in the same way, sees a remaining count of 1, and also returns false. Now take two plate chambers whose children are the same two dispensers in reverse order. Today each child of b finds its equal in a, nothing is left, and the result is true. The helper gives the same true.

Tests should cover three things. The first is collections that are equal but in a different order. The second is duplicates on only one side, in both directions, so a has more items and then b has more. The third is a difference nested two levels down in the child modules, which must make the comparison fail through the recursive IsEqual. Non-measurement modules must never look at filter collections, which the single type check still guarantees.

@@ -212,88 +212,19 @@
 
             if (a.InstrumentModuleType == InstrumentModuleType.MeasurementModule)
             {
-                // Multiset comparison: each b container consumes one equal a container, so
-                // duplicates count and order is irrelevant. For example a = {F1, F1} and b = {F1}
-                // fails because one F1 is left over.
-                var aFilterContainers = a.FilterContainers.ToList();
-
-                foreach (var bContainer in b.FilterContainers.ToList())
-                {
-                    var filter = aFilterContainers.FirstOrDefault(f => f.IsEqual(bContainer));
-
-                    if (filter != null)
-                    {
-                        // Removing the found container stops it from being matched twice by
-                        // duplicates in b.
-                        aFilterContainers.Remove(filter);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                // Leftovers mean a has more containers than b.
-                if (aFilterContainers.Count > 0)
-                {
-                    return false;
-                }
-            }
-
-            if (a.InstrumentModuleType == InstrumentModuleType.MeasurementModule)
-            {
-                // Same multiset comparison as the filter containers, applied to the filter pairs.
-                var aFilterPairContainers = a.FilterPairContainers.ToList();
-
-                foreach (var bContainer in b.FilterPairContainers.ToList())
-                {
-                    var filterPair = aFilterPairContainers.FirstOrDefault(f => f.IsEqual(bContainer));
-
-                    if (filterPair != null)
-                    {
-                        aFilterPairContainers.Remove(filterPair);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                if (aFilterPairContainers.Count > 0)
-                {
-                    return false;
-                }
-
-            }
-
-
-            // check child modules
-            var subModules = a.InstrumentModules.ToList();
+                // Filter containers and filter pairs are compared as multisets: order is
+                // irrelevant but duplicates count, so a = {F1, F1} and b = {F1} are unequal.
+                if (!AreEqualIgnoringOrder(a.FilterContainers, b.FilterContainers, (x, y) => x.IsEqual(y)) ||
+                    !AreEqualIgnoringOrder(a.FilterPairContainers, b.FilterPairContainers, (x, y) => x.IsEqual(y)))
+                {
+                    return false;
+                }
+            }
 
             // Children are compared with IsEqual recursively, so the whole subtree must agree;
-            // order of children does not matter but their count does.
-            foreach (var bSub in b.InstrumentModules.ToList())
-            {
-                // Direct children are read here without the IsFromDetectionOnly filter, unlike
-                // GetInstrumentSubModules.
-                var subModule = subModules.FirstOrDefault(m => m.IsEqual(bSub));
-
-                if (subModule != null)
-                {
-                    subModules.Remove(subModule);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            if (subModules.Count > 0)
-            {
-                return false;
-            }
-
-            return true;
+            // order of children does not matter but their count does. Direct children are read
+            // here without the IsFromDetectionOnly filter, unlike GetInstrumentSubModules.
+            return AreEqualIgnoringOrder(a.InstrumentModules, b.InstrumentModules, (x, y) => x.IsEqual(y));
         }
 
         /// <summary> Returns true if module has lumino measurement technology. </summary>
@@ -611,5 +542,30 @@
                 throw new System.Exception("Module is not a dispenser");
             }
         }
+
+        /// <summary>
+        /// Compares two collections as multisets: each item of b consumes one equal item of a,
+        /// so duplicates count and order is irrelevant.
+        /// </summary>
+        private static bool AreEqualIgnoringOrder<T>(IEnumerable<T> a, IEnumerable<T> b, System.Func<T, T, bool> isEqual) where T : class
+        {
+            var remaining = a.ToList();
+
+            foreach (var bItem in b.ToList())
+            {
+                var match = remaining.FirstOrDefault(item => isEqual(item, bItem));
+
+                if (match == null)
+                {
+                    return false;
+                }
+
+                // Removing the found item stops it from being matched twice by duplicates in b.
+                remaining.Remove(match);
+            }
+
+            // Leftovers mean a has more items than b.
+            return remaining.Count == 0;
+        }
     }
 }
